The VIP gacha can list more special souls than the screen has icon slots for. The extra ones are silently skipped today, so players never learn that those souls are on offer. When the list is longer than the slots, the icons should take turns in groups until every soul has been shown, then start again. Tapping an icon must describe the soul it currently shows, and the icons should hold still while a tooltip or popup is open. Designers need to set the pace in the inspector, or switch the turning off. Lists that fit should look as they do now.

SetVIPSoulIcon walks the special soul list and pairs entry i with slot i of two arrays, SpecialSoulIcon and SpecialSoulIconMini. An entry whose index lies past the end of an array gets a null slot there, and that array's fill block is skipped for it. The method's own comment says as much. Nothing tells the player that the list goes on.

Take six souls with ids 101 to 106 and four slots in each array. Under the present lines slots 0 to 3 show 101 to 104. For i = 4 and i = 5 both slot variables are null, so 105 and 106 are read from the list and then dropped. They stay invisible for as long as the screen is open, although they belong to the same special list as the four that are shown.

Adding slots is the obvious alternative, but that is a layout job in the prefab, and it only moves the limit. Sliding the icons along by one soul at a time is another option, but then every icon changes at every step and the same soul jumps from slot to slot. Turning whole groups is calmer: a soul always sits in the same slot, and the index arithmetic stays small enough for the tooltip to share it.

So I keep a counter, soulGroup, and a helper, GetSoulIndex, that maps a slot to a list index. When an array is not rotating it returns the slot itself, which is today's pairing. When it is rotating, the group count is the soul count divided by the slot count and rounded up, and the index is the group, wrapped by that count, times the slot count plus the slot. With six souls and four slots there are two groups. Group 0 gives indexes 0 to 3, group 1 gives 4 to 7, and the third turn wraps back to group 0.

In group 1 of that example slots 0 and 1 show 105 and 106, while indexes 6 and 7 lie past the end of the list, so slots 2 and 3 are hidden. I prefer that to filling the gap with 101 and 102 again, because a short last group reads honestly as the end of the list. The two arrays may differ in length, so the wrapping is done per array from the one shared counter.

Item id 0 needs care. Today such an entry leaves its slot's active state alone, which is harmless when a slot is filled once from the list. While turning, it would leave the previous group's soul standing in a slot that now has none. PrepareSoulSlot therefore hides the slot for a zero entry when the array is rotating, and keeps the old behaviour otherwise. With 101, 0, 103, 104 in four slots nothing rotates, and slot 1 is left as it was, exactly as now.

Zeros at the end of the list deserve the same attention, since the present handling of id 0 suggests that the list can carry empty entries. With 101 to 104 followed by two zeros, counting raw entries would give two groups, the second of them blank. GetSoulCount counts only up to the last non-zero entry, which gives 4 here, so the four slots are enough and nothing turns. A full group of zeros in the middle of a list would still appear blank for one interval; I accept that as too unlikely to earn more code.

The tooltip is the part that would break quietly. OnSoulTooltip reads gachaSpecialSoulList at soulIndex, which is really a slot number. In group 1 a tap on the first icon, now showing 105, would describe 101. Sending the number through GetSoulIndex, with the mini or full array according to isMini, yields index 4 and so 105. For a list that fits, the helper hands the same number back and the lookup is unchanged.

The icons must also not turn under an open tooltip, because the soul being read about would vanish from its slot, and the tooltip is probably attached to the icon itself. The header comment says that myPopup marks an open popup or tooltip, so UpdateSoulRotation checks it. While it is set, the deadline keeps moving forward, which means the group stays up for about a full interval after the tooltip closes instead of flipping at once. The popup for a locked VIP entry probably sits in the same field and pauses the icons too, which is what I want.

For timing I considered calling the rotation from the loop that rewrites prices, since that one already ticks every 0.3 seconds. The trouble is that SetItemSprite throws for an unknown item id, and ids past the slots are never looked up today. A bad id in a later group would then end the price loop along with the icons. A separate coroutine, CoRotateSoulIcon, confines such a failure to the icons. It polls every 0.3 seconds as well, so a turn can come up to about that much late, which nobody will notice at a pace of seconds.

That coroutine needs the same treatment as the existing one: its enumerator is kept in a field and OnEnable starts it again, because Unity stops coroutines when the object is deactivated. AnimateUI calls InitGacha with the VIP grade, and a repeated call on the same object could leave two loops running. I therefore compare Time.time with one shared deadline instead of counting ticks. Whichever loop turns the icons pushes the deadline on, and the other finds nothing due. InitGacha resets the counter and the deadline, so each initialization begins with the first group.

The pace is a public field, SoulRotateInterval, beside the slot arrays, with a default of 4 seconds. Existing prefabs pick up that default, so long lists begin to turn without any prefab work. Zero or less makes IsSoulRotating false, and then everything falls back to the present pairing with the first group fixed. The public members that other code reaches, such as SpecialGachaPageGO and SpecialBtnGO, keep their names and meaning.

Two smaller effects are worth knowing. PrepareSoulSlot tests for an unassigned slot before touching it, so an empty array element is now tolerated even where hiding it would have thrown; rotation needs this, since the last group hides slots regularly. Each turn also calls LoadAtlas again for the visible souls. ResManager probably keeps atlases it has loaded, but that still has to be checked on a device, where a reload every four seconds would be felt.

A test should give a list of six ids with four slots, let the interval pass, and check that the first two slots carry the fifth and sixth soul, that the other two are inactive, and that a tooltip on the first slot describes the fifth. It should also check that an open tooltip holds the group, and that the cycle returns to the first soul. The other side matters as much: two souls in four slots, four souls followed by zeros, and an interval of zero must all leave the icons as initialization set them.

@@ -1,7 +1,8 @@
 /*
  * Runs the gacha main screen, with its normal, special and VIP buttons and one sub page for each.
  * InitGacha binds each button's child widgets, fills the fixed texts, hides or locks the VIP
- * entry, shows the special soul icons and starts a coroutine. Every 0.3 seconds that coroutine
+ * entry, shows the special soul icons and starts two coroutines. One turns those icons over to
+ * the next group when there are more souls than slots. Every 0.3 seconds the other one
  * rewrites the free-draw text and prices on the buttons. While a sub page is open, it also writes
  * to that page's widgets, which ChangePage caches in shared fields. Button clicks swap pages and
  * play animations through AnimateUI. myPopup stops a second popup or tooltip from opening while
@@ -32,12 +33,18 @@
 
 	public GameObject[]	SpecialSoulIcon;
 	public GameObject[]	SpecialSoulIconMini;
+	// Seconds each group of special souls stays up when there are more souls than slots. Zero or
+	// less keeps the first group up.
+	public float		SoulRotateInterval = 4f;
 
 
 	int	vipGrade;
 	GameObject			myPopup;
 
 	IEnumerator			corUpdateGachaInfo;
+	IEnumerator			corRotateSoulIcon;
+	int					soulGroup;
+	float				nextSoulRotateTime;
 	bool				m_bNormal = true;
 
 	GachaButton			normalBtn;
@@ -98,12 +105,15 @@
 			}
 		}
 
+		soulGroup = 0;
+		nextSoulRotateTime = Time.time + SoulRotateInterval;
 		SetVIPSoulIcon();
 		SetPageActive(false, false, false);
-		// The enumerator is kept so OnEnable can resume it. Unity stops coroutines when the object
-		// is deactivated, and restarting the same IEnumerator continues the loop from its last
-		// yield.
+		// The enumerators are kept so OnEnable can resume them. Unity stops coroutines when the
+		// object is deactivated, and restarting the same IEnumerator continues the loop from its
+		// last yield.
 		StartCoroutine(corUpdateGachaInfo = CoUpdateGachaInfo());
+		StartCoroutine(corRotateSoulIcon = CoRotateSoulIcon());
 	}
 
 
@@ -112,6 +122,8 @@
 		// Null until InitGacha has run, so an enable before initialization starts nothing.
 		if (corUpdateGachaInfo != null)
 			StartCoroutine(corUpdateGachaInfo);
+		if (corRotateSoulIcon != null)
+			StartCoroutine(corRotateSoulIcon);
 	}
 
 	void SetPageActive(bool normal, bool special, bool vip)
@@ -122,43 +134,108 @@
 	}
 
 	/// <summary>
-	/// Slots past the end of the list are hidden, and list entries past the end of the slot arrays
-	/// get a null slot and are skipped. For example, with 2 souls and 4 slots, slots 2 and 3 are
-	/// hidden and slots 0 and 1 are filled. An entry with item id 0 leaves its slot's active state
-	/// as it was.
+	/// Fills both slot arrays from the group of special souls whose turn it is. Slots past the end
+	/// of the list are hidden. For example, with 2 souls and 4 slots, slots 2 and 3 are hidden and
+	/// slots 0 and 1 are filled. With 6 souls and 4 slots, the second group puts souls 4 and 5 in
+	/// slots 0 and 1 and hides the other two.
 	/// </summary>
 	void SetVIPSoulIcon()
 	{
-		List<int> specialSoulList = GAME.GetInstance().gachaSpecialSoulList;
-		int specialSoulCount = specialSoulList.Count;
-
-		for (int i = specialSoulCount; i < SpecialSoulIcon.Length; ++i)	SpecialSoulIcon[i].SetActive(false);
-		for (int i = specialSoulCount; i < SpecialSoulIconMini.Length; ++i)	SpecialSoulIconMini[i].SetActive(false);
-
-		for (int i = 0; i < specialSoulCount; ++i) {
-			GameObject	specialSoulIconGO = (i < SpecialSoulIcon.Length) ? SpecialSoulIcon[i] : null;
-			GameObject	specialSoulIconMiniGO = (i < SpecialSoulIconMini.Length) ? SpecialSoulIconMini[i] : null;
-
-			int		itemID = specialSoulList[i];
+		for (int i = 0; i < SpecialSoulIcon.Length; ++i) {
+			int		itemID = PrepareSoulSlot(SpecialSoulIcon, i);
 			if (itemID == 0) continue;
 
-			if (specialSoulIconGO) {
-				specialSoulIconGO.SetActive(true);
-
-				UISprite icon = specialSoulIconGO.GetChildComponent<UISprite>("Icon");
-				UILabel label = specialSoulIconGO.GetChildComponent<UILabel>("Label");
-
-				SetItemSprite(icon, itemID, SOUL.CARD_FACE_ATLAS, SOUL.CARD_FACE_UI);
-				label.text = ItemSharedControl.MakeItemCaption(itemID, 0);
-			}
-
-			if (specialSoulIconMiniGO) {
-				specialSoulIconMiniGO.SetActive(true);
-
-				UISprite icon = specialSoulIconMiniGO.GetChildComponent<UISprite>("Icon");
-				SetItemSprite(icon, itemID, SOUL.SKILL_ICON_ATLAS, SOUL.CARD_FACE_BTN_A_UI);
-			}
-		}
+			UISprite icon = SpecialSoulIcon[i].GetChildComponent<UISprite>("Icon");
+			UILabel label = SpecialSoulIcon[i].GetChildComponent<UILabel>("Label");
+
+			SetItemSprite(icon, itemID, SOUL.CARD_FACE_ATLAS, SOUL.CARD_FACE_UI);
+			label.text = ItemSharedControl.MakeItemCaption(itemID, 0);
+		}
+
+		for (int i = 0; i < SpecialSoulIconMini.Length; ++i) {
+			int		itemID = PrepareSoulSlot(SpecialSoulIconMini, i);
+			if (itemID == 0) continue;
+
+			UISprite icon = SpecialSoulIconMini[i].GetChildComponent<UISprite>("Icon");
+			SetItemSprite(icon, itemID, SOUL.SKILL_ICON_ATLAS, SOUL.CARD_FACE_BTN_A_UI);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one slot and returns the item id to draw in it, or 0 when there is nothing
+	/// to draw. An entry with item id 0 leaves its slot's active state as it was, except while the
+	/// slots rotate, where the soul of the previous group would otherwise stay up.
+	/// </summary>
+	int PrepareSoulSlot(GameObject[] slots, int slot)
+	{
+		if (!slots[slot])	return 0;
+
+		List<int>	specialSoulList = GAME.GetInstance().gachaSpecialSoulList;
+		int		soulIndex = GetSoulIndex(slots, slot);
+		bool	inList = soulIndex < specialSoulList.Count;
+		int		itemID = inList ? specialSoulList[soulIndex] : 0;
+
+		if (itemID != 0) {
+			slots[slot].SetActive(true);
+		} else if (!inList || IsSoulRotating(slots)) {
+			slots[slot].SetActive(false);
+		}
+		return itemID;
+	}
+
+	/// <summary>
+	/// Maps a slot to its index in the special soul list for the current group. Each array wraps
+	/// by its own group count, so the two arrays may differ in length.
+	/// </summary>
+	int GetSoulIndex(GameObject[] slots, int slot)
+	{
+		if (!IsSoulRotating(slots))	return slot;
+
+		int		groupCount = (GetSoulCount() + slots.Length - 1) / slots.Length;
+		return soulGroup % groupCount * slots.Length + slot;
+	}
+
+	bool IsSoulRotating(GameObject[] slots)
+	{
+		return 0f < SoulRotateInterval && 0 < slots.Length && slots.Length < GetSoulCount();
+	}
+
+	// Zero entries at the end of the list don't count, so they never make up an empty group.
+	static int GetSoulCount()
+	{
+		List<int>	specialSoulList = GAME.GetInstance().gachaSpecialSoulList;
+		return specialSoulList.FindLastIndex(itemID => itemID != 0) + 1;
+	}
+
+	// Kept apart from CoUpdateGachaInfo, so that an unknown item id in a later group can't stop
+	// the price updates.
+	IEnumerator CoRotateSoulIcon()
+	{
+		WaitForSeconds	waiter = new WaitForSeconds(0.3f);
+		while (true) {
+			UpdateSoulRotation();
+
+			yield return waiter;
+		}
+	}
+
+	/// <summary>
+	/// Turns to the next group once the interval has passed. An open popup or tooltip holds the
+	/// current group and restarts the interval.
+	/// </summary>
+	void UpdateSoulRotation()
+	{
+		if (!IsSoulRotating(SpecialSoulIcon) && !IsSoulRotating(SpecialSoulIconMini))	return;
+
+		if (myPopup) {
+			nextSoulRotateTime = Time.time + SoulRotateInterval;
+			return;
+		}
+		if (Time.time < nextSoulRotateTime)	return;
+
+		++soulGroup;
+		nextSoulRotateTime = Time.time + SoulRotateInterval;
+		SetVIPSoulIcon();
 	}
 
 	/// <summary>
@@ -542,7 +619,9 @@
 			default:			return;
 		}
 		
-		int itemId = GAME.GetInstance().gachaSpecialSoulList[soulIndex];
+		// soulIndex counts slots, and the soul in that slot depends on the group being shown.
+		GameObject[]	slots = isMini ? SpecialSoulIconMini : SpecialSoulIcon;
+		int itemId = GAME.GetInstance().gachaSpecialSoulList[GetSoulIndex(slots, soulIndex)];
 
 		if (itemId != 0) 
 		{
